When the same error keeps repeating, ErrorHandler logs it a few times, says the count has been exceeded, and then goes silent for the rest of the time period. Nothing ever says how many occurrences were left out, so a burst of four looks the same in the event log as a burst of four thousand. Once the period is over, log one extra entry with the number of unreported occurrences. This must also work when the error stops recurring, and when the handler is disposed, where a wait of up to half a second more is acceptable. Existing entries keep their wording.

The rate limit in LogThreadExecute works per key, and the comment in the loop describes it with thresholds 2 and 60. Occurrences 1 and 2 are logged normally, occurrence 3 logs the overflow notice and sets InOverflow, and later ones are silent until one arrives more than 60 s after FirstTime. That silence is intended, but the size of what was silenced is lost.

The loss happens in three places. When a late occurrence restarts the interval, CountThisInterval goes back to 1. When a key has been idle too long, the clean-up calls ErrorTable.Remove and its counters go with it. When the thread stops, ErrorTable.Clear discards everything. None of these places writes anything about the silent occurrences, so all three need the same treatment.

Take occurrences of one key at 0, 5, 10, 20, 30 and 70 seconds. Under the present lines, the ones at 0 and 5 are logged normally, the one at 10 produces the notice, and those at 20 and 30 vanish. The one at 70 restarts the interval and is logged normally. With the new lines everything up to 30 behaves the same, except that the two silent occurrences raise SuppressedCount to 2. At 70 an entry saying that 2 further occurrences were not reported goes out just before the normal one.

The second example is a burst that simply ends, with occurrences at 0, 1, 2 and 3 seconds and nothing afterwards. Today the fourth is never mentioned, because no later occurrence arrives to restart the interval. With the new lines the clean-up finds the key idle, removes it and logs that 1 further occurrence was not reported. This is why handling only the restart branch would be insufficient: an error that stops is at least as interesting as one that continues.

I considered deriving the number from the existing counters. At the restart, CountThisInterval includes the late occurrence that triggers it, while at clean-up it does not, so the subtraction would differ by place. TotalCount is worse, because it is not reset at interval boundaries. A dedicated SuppressedCount on GenWatchError is one more integer per key, and it means exactly one thing everywhere.

The condition for raising SuppressedCount needs care. An occurrence is silent only if InOverflow was already set when it arrived and the interval has not yet run out. The first half is the else side of the existing InOverflow test. The second half has to be the exact complement of the restart test, so I use SecondsSinceFirstError less than or equal to ErrorTimeThreshold. Without it, the occurrence at 70 would be counted as suppressed even though it is logged normally a moment later.

SecondsSinceFirstError is cast to int, so the boundary sits on whole seconds. With a threshold of 60, an occurrence 60.9 s after FirstTime gives 60 and is still silent, so it is counted. One at 61.0 s gives 61 and restarts the interval. Since both conditions use the same truncated value, no occurrence can fall between them or be handled by both.

A new private method, LogSuppressedCount, writes the entry for all three places, so the wording is identical and easy to search for. It returns at once when nothing was suppressed, so errors that never exceed the limit produce no extra entries. The entry reuses the level, the source string and the message of the overflow notice. It goes through the same GWCommon.LogEvent call with GenericPacketsOut, so whatever consumes that queue probably receives it as well.

Appending the number to the normal report that follows a restart would save one entry there. However, the clean-up and the shutdown have no normal report to append to, so a separate entry is needed in any case, and two formats for the same fact would be awkward. The added volume stays small, since a key gets at most one such entry per interval and only after it has overflowed.

The entry names the start of the period, taken from FirstTime and formatted with Localization.GetDateTimeSecondString. In the restart branch the call therefore has to come before FirstTime is set to LastTime, otherwise the text would give the start of the new period. I state that requirement in the method's summary, because it is the one ordering rule a later change could break without noticing.

Writing to an event log can fail, and a failed summary should not disturb the work around it. LogSuppressedCount catches the exception itself and passes it to WriteToErrorFile, using the "Null" inner exception text that the catch block for x3 also uses. The restart then still resets the interval, and the clean-up and the shutdown loop still reach the remaining keys. SuppressedCount is cleared before the write, so a failure cannot lead to the same occurrences being reported twice. In the clean-up the key is removed first, so the table is already consistent when the write starts.

Shutdown needs one more step. Dispose calls GWCommon.AbortThread and then disposes alog, and whether AbortThread lets the thread finish on its own still has to be checked. To avoid depending on that, Dispose clears logThreadShouldLive itself and joins the thread for at most 500 ms before calling AbortThread as it does now. The IsAlive test matters because Join throws on a thread that was never started, and it also skips the wait when the thread has already ended.

Some callers create a handler, log one error and dispose it straight away, so the cost of that wait deserves attention. Join returns as soon as the thread ends, and with an idle thread that is probably a matter of milliseconds. Only a thread stuck in a slow write uses the whole 500 ms, and even then Dispose goes on to AbortThread as before. No signature changes, so callers need no adjustment.

A test should pin down the numbers. Three quick occurrences followed by a quiet period must give no extra entry, because the third is the notice itself. Five quick ones followed by one past the period must give an entry with 2, placed before the normal report, and the next period must start counting from zero. Five quick ones followed by Dispose must also give 2. A third occurrence that itself arrives past the period should still give the notice and the normal report, with no suppressed entry, since nothing was silent.

@@ -208,6 +208,14 @@
                 Thread.Sleep(20);
             }
 
+            // Once the flag is cleared the log thread reports the suppressed occurrences that are
+            // still outstanding, so it gets up to 500 ms to end by itself before it is aborted.
+            this.logThreadShouldLive = false;
+            if (this.logThread.IsAlive)
+            {
+                this.logThread.Join(500);
+            }
+
             GWCommon.AbortThread(this.logThread, ref this.logThreadShouldLive);
             alog.Dispose();
         }
@@ -268,9 +276,10 @@
                                 int SecondsSinceFirstError = (int)(aError.LastTime - aError.FirstTime).TotalSeconds;
                                 // Trace with thresholds 2 and 60: occurrences 1 and 2 are logged
                                 // normally, and occurrence 3 logs the overflow notice once and
-                                // sets InOverflow. Later occurrences are silent until one arrives
-                                // more than 60 s after FirstTime, which resets the count to 1 and
-                                // is logged normally.
+                                // sets InOverflow. Later occurrences are silent but counted in
+                                // SuppressedCount until one arrives more than 60 s after
+                                // FirstTime, which reports that count, resets the interval count
+                                // to 1 and is logged normally.
                                 if (aError.CountThisInterval > ErrorCountThreshold)
                                 {
                                     if (!aError.InOverflow)
@@ -279,6 +288,12 @@
                                             + "\n\nThis message has occurred " + aError.CountThisInterval + " time(s). Error message count for this message has been exceeded."
                                             + "  This message will not be reported again until the current time period of " + ErrorTimeThreshold + " seconds has elapsed.");
                                     }
+                                    else if (SecondsSinceFirstError <= ErrorTimeThreshold)
+                                    {
+                                        // Silent occurrence. One that lands past the interval is
+                                        // logged normally below, so it is not counted here.
+                                        aError.SuppressedCount++;
+                                    }
 
                                     // Set after the notice so that further occurrences in this
                                     // interval neither repeat the notice nor reach the normal log
@@ -291,6 +306,9 @@
                                     // pass.
                                     if (SecondsSinceFirstError > ErrorTimeThreshold)
                                     {
+                                        // Must run before FirstTime changes, because the entry
+                                        // names the start of the interval that has ended.
+                                        LogSuppressedCount(aError);
                                         aError.InOverflow = false;
                                         aError.CountThisInterval = 1;
                                         aError.FirstTime = aError.LastTime;
@@ -350,6 +368,9 @@
                                     if (DateTime.Now.Subtract(he.LastTime).TotalSeconds > ErrorTimeThreshold)
                                     {
                                         ErrorTable.Remove(keys[i]);
+                                        // The error stopped recurring, so no later occurrence
+                                        // would report what was suppressed.
+                                        LogSuppressedCount(he);
                                     }
                                 }
                                 LastCleanUp = DateTime.Now;
@@ -366,7 +387,12 @@
                         }
                     }
                 }
-                // Reached only after the stop flag is cleared; all counts are discarded.
+                // Reached only after the stop flag is cleared. Suppressed occurrences that are
+                // still outstanding are reported, then all counts are discarded.
+                foreach (GenWatchError he in ErrorTable.Values)
+                {
+                    LogSuppressedCount(he);
+                }
                 ErrorTable.Clear();
             }
             catch (Exception x3)
@@ -383,6 +409,42 @@
                     WriteToErrorFile(x3.Source, x3.Message, msg, GetStackTraceMessage(x3));  
                 }
                 catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry with the number of occurrences that were suppressed in the interval that
+        /// began at FirstTime, then starts that number again from zero. Nothing is logged when no
+        /// occurrence was suppressed. Call it before FirstTime is moved to a new interval.
+        /// </summary>
+        private void LogSuppressedCount(GenWatchError suppressedError)
+        {
+            if (suppressedError.SuppressedCount == 0)
+            {
+                return;
+            }
+
+            // Cleared before the write, so a failure cannot lead to the same occurrences being
+            // reported twice.
+            int count = suppressedError.SuppressedCount;
+            suppressedError.SuppressedCount = 0;
+
+            // A failure is noted in the error file and goes no further, so the caller can still
+            // restart the interval or continue with the next key.
+            try
+            {
+                GWCommon.LogEvent(ref this.GenericPacketsOut, alog, suppressedError.SysLogLevel, ModuleName, suppressedError.CallingMethod.Module.Name + "->" + suppressedError.CallingMethod.Name + "->" + suppressedError.Header, suppressedError.Message
+                    + "\n\n" + count + " further occurrence(s) of this message were not reported in the time period that began at "
+                    + Localization.GetDateTimeSecondString(suppressedError.FirstTime) + ".");
+            }
+            catch (Exception x)
+            {
+                string msg = "Null";
+                if (x.InnerException != null)
+                {
+                    msg = x.InnerException.ToString();
+                }
+                WriteToErrorFile(x.Source, x.Message, msg, GetStackTraceMessage(x));
             }
         }
 
@@ -441,6 +503,11 @@
         /// is lost only when the key is removed.
         /// </summary>
         public int TotalCount;
+        /// <summary>
+        /// Occurrences in the current interval that were neither logged normally nor used for the
+        /// overflow notice; set back to zero when the number is reported.
+        /// </summary>
+        public int SuppressedCount;
 
         public GenWatchError(System.Reflection.MethodBase callingMethod, string header, string message, SysLogPacket.SysLogLevels errorlevel)
         {
